When a driver fills in a missing container number, any four letters followed by seven digits goes straight to the plain upload question. The last of those digits is a check digit under ISO 6346, but nothing compares it with the rest, so a swapped or mistyped digit is uploaded unnoticed. Please have the upload confirmation tell the driver when the container number does not agree with its check digit, naming the number. It must stay a warning: the driver can still answer Yes, since some units carry irregular numbers. Numbers that agree should see the same question as today.

The only knowledge this class has of a container number is NumberExpression, which asks for four letters and then seven digits. That describes the shape and nothing more. A shipping container number carries its own safeguard: under ISO 6346 the eleventh character is computed from the first ten. The pattern treats that character as one more arbitrary digit, so the one piece of evidence that could reveal a typing slip is thrown away.

The point where it matters is the confirmation in UpdateContainer. Today the driver always gets the fixed text "Upload changes to containers?", whatever the number looks like, and a ResultYes answer moves on to queuing. That is the last moment when the person answering can probably still walk over and read the number off the container door, so it is the right place to say that something looks wrong.

Take CSQU3054383. With A worth 10, B worth 12 and so on, skipping multiples of 11, and with weights doubling from 1, the first ten characters sum to 6185. The remainder modulo 11 is 3, which equals the final digit, so the driver gets today's question word for word. Now swap two digits to get CSQU3504383. It still fits the pattern, and today it gets exactly the same question. The sum becomes 6025, the remainder is 8, and the final digit is still 3, so the new wording names the number and says it may be mistyped.

I considered making this another hard rejection in the style of the format warning, and decided against it. Some units in circulation have numbers that were never assigned under the standard, and a driver who has copied such a number faithfully would have no way forward. A second dialog before the existing one would also work, but it means two taps for one decision. Changing the text of the question that is already asked keeps one dialog, the same Yes and No buttons, and the same meaning for each answer.

For the letter values I prefer a single string in which a character's position is its value, with filler at 11, 22 and 33. It covers digits and letters with the same IndexOf call and avoids a dictionary of twenty-six entries or arithmetic that has to step over the gaps. The fillers can never be looked up, because the pattern admits only letters and digits. The sum can never exceed 38 times 1023, far inside an int.

Three details need care. The pattern accepts lower case, so the characters are upper-cased with the invariant culture before the lookup; otherwise most lower-case numbers would be flagged. The pattern has no anchors, so a longer value can get through; I read only the part that matches, which keeps the calculation on eleven characters and leaves the accepted values alone. And a remainder of 10 is written as 0, hence the second modulo. ABCD1234567 is a handy case for that: its sum is 5334, the remainder is 10, the expected digit is 0, and the number ends in 7, so it now brings the warning even though its format is fine.

The check has limits. Because 10 and 0 share a digit, and some letters differ by exactly 11, a few slips still agree with the check digit, which is another reason to word this as a hint. It also looks at the number whether or not it was typed on this page, so a job that lacks only the seal can bring the warning for a number supplied earlier. I think that is useful, since the driver can answer No and query it. The helper relies on the format having been checked beforehand, which doUpdate probably guarantees at that point.

The page code calls UpdateViewManifestPageUI and CommitPendingUpdates, and neither signature is touched. The summary at the top of the file should mention the warning, as it describes what a button click does. Tests should pin CSQU3054383 in both cases to the old question, CSQU3504383 to the new one, a number whose remainder is 10 and which ends in 0 to the old one, and a Yes answer to the warning still queuing the update.

@@ -5,7 +5,8 @@
  * message when it does. UpdateViewManifestPageUI must run first on a manifest page: it stores the
  * page, the manifest, snapshots of up to two containers and a fresh update queue in static fields,
  * then reveals the matching controls and wires the update buttons. Each button click compares the
- * edited container with its snapshot and queues the changed fields. CommitPendingUpdates later
+ * edited container with its snapshot and queues the changed fields, after a confirmation that also
+ * warns when the container number does not match its check digit. CommitPendingUpdates later
  * writes that queue and a sync entry in one transaction.
  */
 using System;
@@ -61,6 +62,12 @@
         private const string NumberExpression = @"[A-Za-z]{4}[0-9]{7}";
 
         /// <summary>
+        /// The position of each character is its value in the ISO 6346 check digit sum. The
+        /// question marks fill positions 11, 22 and 33, which the standard leaves out.
+        /// </summary>
+        private const string CheckDigitValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+        /// <summary>
         /// Validation applies only to manifests whose StatusCode and StatusExtra equal these two
         /// values. All other manifests count as valid.
         /// </summary>
@@ -485,8 +492,18 @@
 
                 if (doUpdate)
                 {
+                    string question = "Upload changes to containers?";
+
+                    // A wrong check digit only changes the question. Some units carry irregular
+                    // numbers, so the user can still upload the number as entered.
+                    if (!HasValidCheckDigit(container.Number))
+                    {
+                        question = string.Format("Container number {0} does not match its check digit and may be mistyped. Upload changes to containers anyway?",
+                                                container.Number);
+                    }
+
                     // Nothing is queued unless the user answers Yes.
-                    string result = await MessageWindow.ShowAsync("Confirm upload", "Upload changes to containers?",
+                    string result = await MessageWindow.ShowAsync("Confirm upload", question,
                                                         MessageWindowButtonEnum.YesNo);
 
                     if (result == MessageWindow.ResultYes)
@@ -584,6 +601,29 @@
         }
 
         /// <summary>
+        /// Compares the last digit of a container number with the ISO 6346 check digit worked out
+        /// from the ten characters before it. The number must already have passed the format check;
+        /// in a longer value only the part that matches NumberExpression is read.
+        /// </summary>
+        private static Boolean HasValidCheckDigit(string number)
+        {
+            string candidate = Regex.Match(number, NumberExpression).Value.ToUpperInvariant();
+            int lastIndex = candidate.Length - 1;
+            int sum = 0;
+
+            for (int i = 0; i < lastIndex; i++)
+            {
+                // The weights start at 1 and double with each position.
+                sum += CheckDigitValues.IndexOf(candidate[i]) << i;
+            }
+
+            // A remainder of 10 is written as the digit 0.
+            int expectedDigit = sum % 11 % 10;
+
+            return CheckDigitValues.IndexOf(candidate[lastIndex]) == expectedDigit;
+        }
+
+        /// <summary>
         /// Looks up a control by name within content and sets its visibility. A name that is not
         /// found is ignored, so a page lacking some of the controls still works.
         /// </summary>
